Selecting or deselecting a tab changes its background and text colors in a single frame, so moving between tabs looks abrupt and there is no way to soften it. We want each tab to be able to blend between the active and disabled colors over a time set in the inspector. It should keep working while the game is paused, and a tab must never get stuck on a half-blended color. The first state a tab shows should still appear at once, and tabs that do not set a time must behave exactly as they do now.

Today the two state methods write their colors directly. Selected assigns ActiveBackgroundColor to the graphic and ActiveTextColor to the text, and DeSelected assigns the two disabled colors the same way. Nothing remembers which color was on screen before, and nothing runs afterwards, so the whole change lands in one frame. That is the cause of the abrupt look, and it cannot be tuned from outside, because no field in this class describes a transition.

A blend needs three things that are missing: the color it starts from, the color it is heading for, and the time that has passed. I keep a start and an end color for the background and for the text, plus an elapsed time and a flag saying a blend is running. The public setting is a duration in seconds on the tab, next to the other inspector options. It defaults to zero, so existing scenes and tabs built in code keep the instant change.

The delicate part is the VisualController components. DeSelected currently sets the disabled colors first and re-enables the cached controllers afterwards. Those components probably style the same graphic, for instance on hover, which would explain why they are switched off while a tab is selected. If I re-enabled them at the start of a blend, they and the blend would both be writing the color, and the final frame of the blend would overwrite whatever they had chosen.

So the controllers come back only when a blend toward the disabled colors has finished. In that last step I write the exact end colors and then enable the controllers, which is the order DeSelected uses now. Selecting is different: Selected still disables them straight away, right after the switch has begun, because nothing else should touch the colors of a selected tab. The fresh lookup for controllers added later stays in Selected as it is.

Both methods do the same job with different colors, so I give them one shared helper that takes the new state. It reads the right pair of colors, decides whether to blend, stores the state, and either starts the blend or shows the final result at once. Content is still switched before that, in the same place in each method, so a panel appears or disappears immediately and only the tab itself blends.

The helper keeps the existing rule about Controller. Its colors are read only when the object has a Graphic or a Text, so a tab with neither still gets through the color part without a controller. The comment that states this requirement moves with the code it describes. The blend itself works from stored colors and never goes back to Controller, so it can finish even if the controller goes away partway through.

I considered a coroutine, since it would keep the timing in one method. It would still need to be stopped when the tab is reselected and cleaned up when the object is deactivated, and deactivation ends a coroutine without running its last step. The class already has an Update and an OnDisable, so advancing the blend in one and completing it in the other is more direct. The cost on an idle tab is one boolean check per frame.

Another candidate is the cross-fade call that Graphic offers. That tints the canvas renderer instead of changing the color property, and the present code sets the property. Anything that reads the color would then see a different value from what is drawn, and the tint would multiply with the property. Interpolating the property itself keeps one source of truth and leaves the end state identical to today's.

Some calls should not blend. The tabs controller checks StartSelected and calls Selected and DeSelected on its tabs, probably while they register, and a menu that opens with every tab sliding away from its authored color would look wrong. So the first state a tab shows is always applied at once. The same holds for a call that asks for the state the tab already has: it settles immediately, even in the middle of a blend, which also matches what a repeated call does now.

Deactivation is the other trap. Update does not run on an inactive object or a disabled component, so a blend begun there would never move, and one interrupted there would freeze halfway with its controllers still off. I therefore blend only when the component is active and enabled, and OnDisable completes any running blend before it deals with Content. When the tab is shown again it already has its final colors and, if deselected, its controllers are enabled.

Changing direction partway needs no special handling. The start color is whatever the graphic and text hold at that moment, so reselecting a tab that is fading out carries on from the visible color without a jump. Because the final step looks at the current selected state before enabling controllers, a cancelled deselection cannot switch them back on under a selected tab. The reversed blend takes the full duration again, which is simple and predictable enough for a control this small.

For timing I use unscaled delta time. Tabs sit in menus, and a menu may well be open while the time scale is zero; scaled time would then leave the blend at its first frame and the controllers disabled for as long as the pause lasts. Comparing elapsed time with the duration before dividing also means that setting the duration to zero during a blend simply finishes it on the next frame. A negative value is treated like zero when a switch starts.

Take a background whose red channel is 0.2 when disabled and 1.0 when active, on a tab already shown as deselected. Under the present lines Selected makes it 1.0 in the same call. With a duration of 0.2 seconds and frames of 0.05 seconds, the call leaves it at 0.2, the first advance gives 0.4 and the second 0.6, and it ends on exactly 1.0. With the default duration of zero it is 1.0 when Selected returns, as before.

A test should pin the zero-duration case first: right after DeSelected the colors equal the controller's disabled colors and the cached controllers are enabled. With a positive duration, it should check that the controllers stay off until the end color is reached, that deactivating the object midway leaves the final colors and enabled controllers, and that reselecting midway keeps them off. It should also cover the first state appearing at once, and progress with the time scale at zero. The class comment gains a sentence on the delayed re-enabling, since that is the one part of this a reader would not guess.

@@ -3,7 +3,8 @@
  * panel while selected. Registration happens in Start, or in a later Update if no controller was
  * found yet, and the controller is notified when the tab is destroyed. Selected and DeSelected
  * swap the graphic and text colors to the controller's active or disabled colors and toggle the
- * tab's VisualController components.
+ * tab's VisualController components. With a fade duration set, the colors blend over that time and
+ * the components are enabled again only once the fade to the disabled colors has ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
 
 		private void Update()
 		{
+			if (this._fading)
+			{
+				this.AdvanceFade();
+			}
 			if (this.Controller == null)
 			{
 				this.Controller = base.GetComponentInParent<TabsController>();
@@ -54,6 +59,11 @@
 
 		private void OnDisable()
 		{
+			// Update stops here, so a running fade would otherwise freeze halfway.
+			if (this._fading)
+			{
+				this.ShowFinalState();
+			}
 			if (this.Content && this.disableContentOnDisabled)
 			{
 				this.Content.SetActive(false);
@@ -67,17 +77,7 @@
 			{
 				this.Content.SetActive(true);
 			}
-			if (this._thisGraphic)
-			{
-				// Selected and DeSelected read colors from Controller, so it must be set whenever
-				// this object has a Graphic or Text.
-				this._thisGraphic.color = this.Controller.ActiveBackgroundColor;
-			}
-			if (this._thisText)
-			{
-				this._thisText.color = this.Controller.ActiveTextColor;
-			}
-			this._selected = true;
+			this.SwitchState(true);
 			for (int i = 0; i < this._visualControllers.Count; i++)
 			{
 				this._visualControllers[i].enabled = false;
@@ -100,18 +100,70 @@
 			{
 				this.Content.SetActive(false);
 			}
+			this.SwitchState(false);
+		}
+
+		private void SwitchState(bool selected)
+		{
+			// Colors are read from Controller, so it must be set whenever this object has a
+			// Graphic or Text.
 			if (this._thisGraphic)
 			{
-				this._thisGraphic.color = this.Controller.DisabledBackgroundColor;
+				this._fromBackgroundColor = this._thisGraphic.color;
+				this._toBackgroundColor = selected ? this.Controller.ActiveBackgroundColor : this.Controller.DisabledBackgroundColor;
 			}
 			if (this._thisText)
 			{
-				this._thisText.color = this.Controller.DisabledTextColor;
-			}
-			this._selected = false;
-			for (int i = 0; i < this._visualControllers.Count; i++)
-			{
-				this._visualControllers[i].enabled = true;
+				this._fromTextColor = this._thisText.color;
+				this._toTextColor = selected ? this.Controller.ActiveTextColor : this.Controller.DisabledTextColor;
+			}
+			// The first state shown and repeated calls for the same state apply at once.
+			this._fading = this._stateShown && selected != this._selected && this.colorFadeDuration > 0f && base.isActiveAndEnabled;
+			this._fadeElapsed = 0f;
+			this._stateShown = true;
+			this._selected = selected;
+			if (!this._fading)
+			{
+				this.ShowFinalState();
+			}
+		}
+
+		private void AdvanceFade()
+		{
+			// Unscaled, so that tabs still fade while the game is paused.
+			this._fadeElapsed += Time.unscaledDeltaTime;
+			if (this._fadeElapsed >= this.colorFadeDuration)
+			{
+				this.ShowFinalState();
+				return;
+			}
+			float progress = this._fadeElapsed / this.colorFadeDuration;
+			this.SetColors(Color.Lerp(this._fromBackgroundColor, this._toBackgroundColor, progress), Color.Lerp(this._fromTextColor, this._toTextColor, progress));
+		}
+
+		private void ShowFinalState()
+		{
+			this._fading = false;
+			this.SetColors(this._toBackgroundColor, this._toTextColor);
+			if (!this._selected)
+			{
+				// Enabled last, so that they do not compete with the fade over the colors.
+				for (int i = 0; i < this._visualControllers.Count; i++)
+				{
+					this._visualControllers[i].enabled = true;
+				}
+			}
+		}
+
+		private void SetColors(Color background, Color text)
+		{
+			if (this._thisGraphic)
+			{
+				this._thisGraphic.color = background;
+			}
+			if (this._thisText)
+			{
+				this._thisText.color = text;
 			}
 		}
 
@@ -157,6 +209,23 @@
 
 		private bool _selected;
 
+		private bool _stateShown;
+
+		private bool _fading;
+
+		private float _fadeElapsed;
+
+		private Color _fromBackgroundColor;
+
+		private Color _toBackgroundColor;
+
+		private Color _fromTextColor;
+
+		private Color _toTextColor;
+
+		// Seconds to blend between the active and disabled colors; zero switches at once.
+		public float colorFadeDuration;
+
 		public bool disableContentOnDisabled = true;
 
 		public bool disableVisualControllersOnSelected = true;
